GetModelByCache can return stale data. After a record is updated or deleted through this class, it keeps serving the old cached model until the entry expires. Later cached reads in the same process should reflect an update or deletion made through this class.

Today GetModelByCache builds its key as "T_ClassModel-" plus bh. On a miss it loads through dal.GetModel and stores the result with an absolute expiry of ModelCache minutes. Update and Delete only call the data layer and never touch that key. So suppose bh "A01" is read through the cache and its name is then changed through Update. Every later GetModelByCache("A01") returns the old model from "T_ClassModel-A01" until the expiry passes. After Delete("A01") it keeps returning a model for a row that no longer exists. The header comment admits this gap.

The obvious fix is to drop the entry on Update and Delete. However, this class only calls GetCache and SetCache on the cache helper, and I do not want to depend on a removal method or on the helper's internals. Overwriting the entry with the updated model would cover Update but not Delete, and storing a placeholder would change what GetModelByCache can return. Instead I keep a generation number per bh in a static dictionary guarded by a lock, and fold it into the cache key. Update and Delete bump the generation after the data-layer call succeeds. The next cached read then builds a fresh key and misses, while the superseded entry simply expires unused. With this, the first read of "A01" uses "T_ClassModel-A01-0". After an Update or Delete of "A01" the key becomes "T_ClassModel-A01-1", so the read goes to dal.GetModel and returns the new model, or null once the row is gone.

There are some edge cases. A null bh would break the dictionary, so I map it to string.Empty. That way an Update whose model has no bh does not throw after the database write has already happened. Update bumps model.bh, which is right as long as the data layer keys updates by bh, as GetModel and Delete are. That probably holds, but it still has to be checked for a bh change made by id. The dictionary grows with the number of distinct bh values passed to Update and Delete, including deleted ones, so it is not bounded by the table. Generations are per process, as the cache itself probably is, and changes made from another process still wait for expiry. The header comment must say this now.

A test should read a bh through GetModelByCache, call Update with a new name, and expect the new name on the next cached read. After Delete, the next cached read should return null.

@@ -2,8 +2,8 @@
  * Passes existence checks, inserts, updates, deletes and single-record lookups keyed by the string
  * bh to a data-access object owned by each instance. GetModelByCache adds a read-through cache in
  * front of GetModel. GetModelList turns the DataSet from GetList into typed models by copying the
- * id, bh and name columns of its first table. Nothing here removes a cache entry after Update or
- * Delete, so a cached model can differ from the table until it expires.
+ * id, bh and name columns of its first table. Update and Delete bump a per-bh generation that is
+ * part of the cache key, so GetModelByCache reloads after either one made through this process.
  */
 using System;
 using System.Data;
@@ -43,6 +43,7 @@
 		public void Update(_welriLio_Base.Model.T_Class model)
 		{
 			dal.Update(model);
+			BumpCacheVersion(model.bh);
 		}
 
 		/// <summary>
@@ -52,6 +53,32 @@
 		{
 			
 			dal.Delete(bh);
+			BumpCacheVersion(bh);
+		}
+
+		// Per-bh generation numbers folded into the model cache key. Bumping a generation makes
+		// GetModelByCache miss and reload, while the superseded entry just expires unused.
+		private static readonly Dictionary<string, int> cacheVersions = new Dictionary<string, int>();
+		private static readonly object cacheVersionsLock = new object();
+
+		private static int GetCacheVersion(string bh)
+		{
+			lock (cacheVersionsLock)
+			{
+				int version;
+				cacheVersions.TryGetValue(bh ?? string.Empty, out version);
+				return version;
+			}
+		}
+
+		private static void BumpCacheVersion(string bh)
+		{
+			lock (cacheVersionsLock)
+			{
+				int version;
+				cacheVersions.TryGetValue(bh ?? string.Empty, out version);
+				cacheVersions[bh ?? string.Empty] = version + 1;
+			}
 		}
 
 		/// <summary>
@@ -68,7 +95,7 @@
 		public _welriLio_Base.Model.T_Class GetModelByCache(string bh)
 		{
 			
-			string CacheKey = "T_ClassModel-" + bh;
+			string CacheKey = "T_ClassModel-" + bh + "-" + GetCacheVersion(bh);
 			object objModel = LTP.Common.DataCache.GetCache(CacheKey);
 			// A null result is not stored, so a missing bh reaches the data layer on every call.
 			// If GetModel throws, objModel stays null and the caller gets null.
